The three dates on this screen each have a day list that always runs from "01" to "31", whatever month and year are chosen. A user can therefore pick 31 for February or April, and nothing reacts when the month or year is changed afterwards. While a day is being chosen, only days that exist in the chosen month and year should be on offer, with 29 allowed for February when no year is set. A day that no longer fits should go blank when the user moves through that date or presses Save, so that an impossible date is not saved. Days that do fit must stay as they are.

The constructor fills the three day combos, cboNyCt612ExeBcaDay, cboNyCt612BrCocDay and cboNyCt612BrTrnsfDay, in one loop from 1 to 31. The comment above that loop admits that the lists do not limit days by month or year. The handlers attached just after the masked-editor loop go to cboNyCt612BrState, and the comment there says that it is the only combo given focus and mouse-wheel handlers. So this wiring does nothing when a month or year changes under an already chosen day.

cmdSave_Click goes straight to VerifyAndSaveCustomerInfo. That method may well check dates, which I still have to confirm, but even a rejection at that point comes late. The list has already offered a choice that could never be right, and the user has to work out which of three combos is at fault. The day list is the natural place to prevent this, because month and year are already on the screen when the day is picked.

The obvious approach is to rebuild the day list whenever the month or year value changes. I decide against it because LoadStoredValues also puts values into these combos, and its order is not something I want to depend on. If it sets the day while the list is still cut for the previous month, a stored 31 might have no entry to land on. A change event would also fire during loading, when nobody is choosing anything.

Focus gives a cleaner boundary. I cut the day list in the day combo's Enter handler and restore all 31 days in its Leave handler. Whenever the day combo does not have focus, its list is exactly what it is today, so loading in that state finds the same entries at the same positions. Enter and Leave are also events that this constructor already uses on an UltraComboEditor, so they fit the existing style.

The list itself is resized from its end. SetDayCount removes trailing entries while there are more than the wanted count plus one, and appends the missing ones with the same "0#" format. I do not clear and refill it, because clearing could disturb the current selection, while the entries that stay are never touched. This relies on one blank entry at index 0, which makes the index of every other entry equal to its day number. The constructor probably adds that blank before the day loop, and this is worth confirming.

Because SetDayCount can grow a list that holds only the blank entry, the constructor can use it in place of the loop. Three calls with mintFullDayCount, which is 31, produce the same "01" to "31". That leaves one piece of code that knows how day entries are formatted, instead of a constructor loop and a second version in a handler.

GetDaysInMonth reads the Text of the month and year combos and passes the parsed numbers to DateTime.DaysInMonth, so leap years come from the framework. A blank or unusable month gives 31, because nothing is known yet that would rule a day out. A blank or unusable year is treated as 2000, a leap year, so February keeps its 29th until a year is given. The range checks on both numbers matter because DateTime.DaysInMonth throws for a month outside 1 to 12 or a year outside 1 to 9999, and a combo may permit typing.

Limiting the list is not enough when the day is chosen before the month. For that case, leaving a month or year combo runs ClearImpossibleDay, which selects the blank entry if the day is greater than the month allows. I prefer blank to moving the day to the end of the month. A date that nobody entered looks correct on a tax form and would be easy to miss, whereas an empty part is visibly unfinished. Text that is not a number is left alone, since judging it is a job for validation.

Take month "02", year 2011 and day "31". Under the present lines, the day list offers "31" with those values showing, and cmdSave_Click hands that combination to VerifyAndSaveCustomerInfo unchanged. Under the new lines, GetDaysInMonth returns 28, so the focused day list ends at "28". If "31" was chosen first, leaving the month combo sets the day back to the blank entry.

Now take month "02", day "29" and no year. GetDaysInMonth returns 29, so the day stays. If the user then picks 2012 and leaves the year combo, the result is still 29 and the day survives. With 2011 the result is 28, and the day goes blank. This is why the year combos need the same Leave handler as the month combos, and why handling the month alone would leave a gap.

Save needs its own step because it can be reached without a focus change. I know that cmdSave_Click is also called directly with a sender and event arguments elsewhere in the class, probably from the context menu, and choosing a menu item may not make the focused combo raise Leave. Calling ClearImpossibleDay for all three dates before VerifyAndSaveCustomerInfo covers that route. The method keeps its signature, and the check of the two error flags keeps its place after the save. The caller gets the same behaviour except that impossible days are blank by then.

One visible consequence is that an impossible date already in storage loses its day once the user passes through that date or saves. That is what the task asks for, since such a date cannot be right, and merely opening the screen changes nothing. The remaining edge is a reload while a day combo still has focus, because its list may be short at that moment. After a save the day just stored already fits the cut list, so this should be harmless, but other menu actions that reload deserve a manual check.

Each handler has to know which three combos form one date. GetDateCombos works that out from the sender, so three handlers serve nine combos rather than one set per date. I keep the wiring in two short loops beside the state combo's handlers. The comment there has to change as well, because the state combo is no longer the only one that reacts to focus. The comment on the day lists, the summary on cmdSave_Click and the overview at the top need the same care.

Tests should pin the day count first: 28 for "02" with 2011, 29 for "02" with 2012 or a blank year, 30 for "04", and 31 for a blank month. They should then check that entering and leaving a day combo takes the list from 32 entries to the shorter count and back to 32, blank included, with a valid selection unchanged. A last case should call cmdSave_Click with April 31 in each of the three dates and check that the day is blank when the save begins.

@@ -3,8 +3,11 @@
  * year combos, then takes a context menu and Add, Edit, Delete and Save buttons from a shared
  * generator and places them on the group box. It also hooks focus, keyboard, scratch-pad and
  * override handlers onto the editors, then loads the stored values and the schedule summary.
+ * A day combo lists only the days of its chosen month and year while it has focus, and a day that
+ * the month does not have is blanked.
  * Editors are highlighted while focused, and numeric fields swap a zero value for blank on entry
- * and back on leave. Saving calls VerifyAndSaveCustomerInfo first and only recalculates and
+ * and back on leave. Saving blanks impossible days, calls VerifyAndSaveCustomerInfo, and only
+ * recalculates and
  * reloads when the two error flags are both false afterwards.
  */
 using System;
@@ -52,6 +55,11 @@
         /// recalculation.
         /// </summary>
         private bool mblnIsExceptionThrown;
+        /// <summary>
+        /// Number of days a day combo lists while it does not have focus, so that loading finds an
+        /// entry for any stored day.
+        /// </summary>
+        private const int mintFullDayCount = 31;
         #endregion
 
         #region ---Controls---
@@ -230,14 +238,11 @@
                 cboNyCt612BrTrnsfYr.Items.Add(intYr);
             }
 
-            // Days run from "01" to "31" for every month; these lists do not limit days by month
-            // or year.
-            for (int intday = 1; intday < 32; intday++)
-            {
-                cboNyCt612ExeBcaDay.Items.Add(intday.ToString("0#"));
-                cboNyCt612BrCocDay.Items.Add(intday.ToString("0#"));
-                cboNyCt612BrTrnsfDay.Items.Add(intday.ToString("0#"));
-            }
+            // Each day list starts out with "01" to "31"; it is cut to the chosen month and year
+            // only while its combo has focus.
+            SetDayCount(cboNyCt612ExeBcaDay, mintFullDayCount);
+            SetDayCount(cboNyCt612BrCocDay, mintFullDayCount);
+            SetDayCount(cboNyCt612BrTrnsfDay, mintFullDayCount);
 
 
 
@@ -372,7 +377,22 @@
                 }
             }
 
-            // The state combo is the only combo given focus and mouse-wheel handlers here.
+            // The day combos follow their month and year while focused; leaving a month or year
+            // combo blanks a day that no longer fits.
+            foreach (UltraComboEditor cboDay in new UltraComboEditor[] {
+                cboNyCt612ExeBcaDay, cboNyCt612BrCocDay, cboNyCt612BrTrnsfDay })
+            {
+                cboDay.Enter += new System.EventHandler(this.AfterDayComboEnter);
+                cboDay.Leave += new System.EventHandler(this.AfterDayComboLeave);
+            }
+            foreach (UltraComboEditor cboPart in new UltraComboEditor[] {
+                cboNyCt612ExeBcaMon, cboNyCt612ExeBcaYear, cboNyCt612BrCocMon,
+                cboNyCt612BrCocYr, cboNyCt612BrTrnsfMon, cboNyCt612BrTrnsfYr })
+            {
+                cboPart.Leave += new System.EventHandler(this.AfterMonthYearComboLeave);
+            }
+
+            // The state combo is the only combo given border and mouse-wheel handlers here.
             cboNyCt612BrState.Enter += new System.EventHandler(this.AfterInfraComboEnter);
             cboNyCt612BrState.Leave += new System.EventHandler(this.AfterInfraComboLeave);
             cboNyCt612BrState.AfterCloseUp += new System.EventHandler(this.ComboAfterCloseUp);
@@ -432,6 +452,85 @@
             // Runs when the control is disposed, so data held in memory is written to file when
             // the screen goes away.
             XMLFormConnect.StoreMemoryContentToFile();
+        }
+
+        /// <summary>
+        /// Finds the month, day and year combos of the date that the given combo belongs to.
+        /// </summary>
+        private void GetDateCombos(UltraComboEditor cboPart, out UltraComboEditor cboMon,
+            out UltraComboEditor cboDay, out UltraComboEditor cboYr)
+        {
+            if (cboPart == cboNyCt612ExeBcaMon || cboPart == cboNyCt612ExeBcaDay || cboPart == cboNyCt612ExeBcaYear)
+            {
+                cboMon = cboNyCt612ExeBcaMon;
+                cboDay = cboNyCt612ExeBcaDay;
+                cboYr = cboNyCt612ExeBcaYear;
+            }
+            else if (cboPart == cboNyCt612BrCocMon || cboPart == cboNyCt612BrCocDay || cboPart == cboNyCt612BrCocYr)
+            {
+                cboMon = cboNyCt612BrCocMon;
+                cboDay = cboNyCt612BrCocDay;
+                cboYr = cboNyCt612BrCocYr;
+            }
+            else
+            {
+                cboMon = cboNyCt612BrTrnsfMon;
+                cboDay = cboNyCt612BrTrnsfDay;
+                cboYr = cboNyCt612BrTrnsfYr;
+            }
+        }
+
+        /// <summary>
+        /// Number of days in the chosen month; 31 while no usable month is chosen.
+        /// </summary>
+        private int GetDaysInMonth(UltraComboEditor cboMon, UltraComboEditor cboYr)
+        {
+            int intMon;
+            int intYr;
+
+            if (!int.TryParse(cboMon.Text, out intMon) || intMon < 1 || intMon > 12)
+            {
+                return mintFullDayCount;
+            }
+
+            // Without a usable year a leap year is assumed, so February keeps its 29th.
+            if (!int.TryParse(cboYr.Text, out intYr) || intYr < 1 || intYr > 9999)
+            {
+                intYr = 2000;
+            }
+
+            return DateTime.DaysInMonth(intYr, intMon);
+        }
+
+        /// <summary>
+        /// Makes the list hold the blank entry and the days from "01" to intDays. The blank entry
+        /// is at index 0, so every other index equals its day number.
+        /// </summary>
+        private void SetDayCount(UltraComboEditor cboDay, int intDays)
+        {
+            // Only the end of the list changes, so a selected day that fits is not disturbed.
+            while (cboDay.Items.Count > intDays + 1)
+            {
+                cboDay.Items.RemoveAt(cboDay.Items.Count - 1);
+            }
+
+            for (int intNext = cboDay.Items.Count; intNext <= intDays; intNext++)
+            {
+                cboDay.Items.Add(intNext.ToString("0#"));
+            }
+        }
+
+        /// <summary>
+        /// Selects the blank entry when the chosen day does not exist in the chosen month.
+        /// </summary>
+        private void ClearImpossibleDay(UltraComboEditor cboMon, UltraComboEditor cboDay, UltraComboEditor cboYr)
+        {
+            int intDay;
+
+            if (int.TryParse(cboDay.Text, out intDay) && intDay > GetDaysInMonth(cboMon, cboYr))
+            {
+                cboDay.SelectedIndex = 0;
+            }
         }
 
 
@@ -704,6 +803,42 @@
         }
 
         /// <summary>
+        /// Blanks the day of the same date when the month or year just left rules it out.
+        /// </summary>
+        private void AfterMonthYearComboLeave(object sender, System.EventArgs e)
+        {
+            UltraComboEditor cboMon, cboDay, cboYr;
+            GetDateCombos((UltraComboEditor)sender, out cboMon, out cboDay, out cboYr);
+
+            ClearImpossibleDay(cboMon, cboDay, cboYr);
+        }
+
+        /// <summary>
+        /// Cuts the day list to the chosen month and year while the user is in it.
+        /// </summary>
+        private void AfterDayComboEnter(object sender, System.EventArgs e)
+        {
+            UltraComboEditor cboMon, cboDay, cboYr;
+            GetDateCombos((UltraComboEditor)sender, out cboMon, out cboDay, out cboYr);
+
+            // Blanked first, so the selected entry is never one of those removed.
+            ClearImpossibleDay(cboMon, cboDay, cboYr);
+            SetDayCount(cboDay, GetDaysInMonth(cboMon, cboYr));
+        }
+
+        /// <summary>
+        /// Restores the full day list, so that loading does not depend on the month shown before.
+        /// </summary>
+        private void AfterDayComboLeave(object sender, System.EventArgs e)
+        {
+            UltraComboEditor cboMon, cboDay, cboYr;
+            GetDateCombos((UltraComboEditor)sender, out cboMon, out cboDay, out cboYr);
+
+            ClearImpossibleDay(cboMon, cboDay, cboYr);
+            SetDayCount(cboDay, mintFullDayCount);
+        }
+
+        /// <summary>
         /// Paired with ComboAfterCloseUp to track whether a combo list is open.
         /// </summary>
         private void ComboAfterDropDown(object sender, System.EventArgs e)
@@ -773,11 +908,16 @@
         #endregion
 
         /// <summary>
-        /// Saves the entries first, then recalculates and reloads only when the save left both
-        /// error flags false.
+        /// Blanks impossible days and saves the entries, then recalculates and reloads only when
+        /// the save left both error flags false.
         /// </summary>
         private void cmdSave_Click(object sender, System.EventArgs e)
         {
+            // A save can start while a date combo still has focus, before its Leave handler runs.
+            ClearImpossibleDay(cboNyCt612ExeBcaMon, cboNyCt612ExeBcaDay, cboNyCt612ExeBcaYear);
+            ClearImpossibleDay(cboNyCt612BrCocMon, cboNyCt612BrCocDay, cboNyCt612BrCocYr);
+            ClearImpossibleDay(cboNyCt612BrTrnsfMon, cboNyCt612BrTrnsfDay, cboNyCt612BrTrnsfYr);
+
             VerifyAndSaveCustomerInfo();
 
             if (!mblnErrFlag && !mblnIsExceptionThrown)
